The device list can only be read as a whole. Any client that needs one lamppost, for example to refresh a detail view after a change, must fetch the entire group tree and search it. Building that tree walks every row's address chain and every stored parameter. Delete already takes a device id, but there is no matching read.

A GET with a device id should return just that device. It should use the same JSON shape the device has inside the tree. An unknown id should produce the same 404 that Delete gives. The full-tree GET must keep its exact output.

Today the controller has exactly one read action. The parameterless Get first fills the child groups of a synthetic root with address_id -1 from every distinct address. It then walks every new_entities_rows row and builds a JObject for each one. That object holds the id, name and type. It adds address, address_id, latitude and longitude when the row has an id_postaddress. Last comes a params array of {id, name, type, value} built through addins_params.Utility. The object is then filed under the group that Models.Extantion.FindByAddress returns for the address's Parent_Id, or under the root.

There is no way to get one device without paying for all of that. The Delete action already addresses a single row by `id`, so the controller clearly already accepts an id. A read by the same id is the obvious missing counterpart.

The real obstacle is structural. The code that turns a row into its JSON object lives inline inside the Get loop. It is also tangled with the choice of group: the `if (row.id_postaddress != null)` block both adds the address fields and decides `tmp_group`, with an inner branch on Parent_Id. A second action cannot reuse any of it. Copying those forty lines into a new action would give two copies of the device format that could drift apart, and the format is exactly what clients rely on. So the first step is to pull the row-to-JSON conversion out into one private static helper that takes a new_entities_rows and returns the finished JObject. Both reads then call it.

The helper keeps the property order the loop has today: id, name, type, then the four address properties only when the address exists, then params. The comments that explain the address fields and the params shape move with it. A missing coordinate is still written as 0 through GetValueOrDefault, and the type name still comes from addins_params.Utility.GetType(...).Name. Because it is private, Web API does not treat it as an action. ApiController only exposes public methods, so I do not need a NonAction attribute.

With the conversion gone from the loop, the group selection becomes a small piece of code of its own. `tmp_group` starts at `first_grp` and is replaced by FindByAddress only when the row has an address and that address has a Parent_Id. This is the same decision the old nested branches made, now in one condition. The old explicit `else { tmp_group = first_grp; }` was redundant, because `tmp_group` was already initialised to `first_grp`. The flattened form therefore picks the same group in all three cases: no address, an address without a parent, and an address with a parent. The lines after it, `tmp_group.devices.Add(addr)` and `tmp_group.count++`, stay as they are. The count comment there remains true.

The new action is `Get(int id)`, marked [HttpGet]. It sits next to the parameterless Get, so Web API's action selection picks it when an id is present and the old one when it is not. Its shape copies Delete on purpose. It does the same two session checks with the same Russian messages and 401 responses, opens the same dbPowerExtDataContext on DravonexPowerHttpServer.Stg, and looks up the row with the same `Where(p => p.id == id).FirstOrDefault()`. A missing row answers 404 with the same ErrorsModel.NewError payload Delete uses. That payload includes the HttpStatusCode.BadRequest inside the body, which I keep so clients see one not-found format across both verbs. A found row is passed to the helper and the JObject is returned through Ok.

I build the JObject inside the using block and return Ok after it closes, as the tree Get does with `ret`. The object holds only copied values, so disposing the context before serialisation is harmless. Keeping the same structure as the existing action still reads more clearly.

I considered adding an id filter to the existing Get instead, for example an optional query parameter that builds the tree and prunes it. That would still walk every row and every address chain to return one object. It would also wrap the single device in groups the caller then has to unwrap. A second overload that never touches the group tree is both cheaper and simpler to consume.

I also considered returning the device wrapped in a JArray, to echo how the tree Get returns an array with a single root element. That array exists because the tree is a collection of roots. A single device has no such reason, and returning the bare object matches what a client finds inside `devices` in the tree.

Two examples make the behaviour concrete. Take a row with id 7 named "Опора 12", whose address has Parent_Id null. Under the present lines it can only be reached through the tree, where it sits in the root's devices list with address, address_id, latitude, longitude and params. Under the new lines the tree is identical, because the row still lands in `first_grp` and its object is byte-for-byte the same. A GET with id 7 now returns that same object on its own, wrapped in a 200. A GET with id 99, where no row exists, previously had no action to hit at all. Now it yields a 404 whose body is NewError("99", "Не найдено", "Не найдено заданное устройство", BadRequest), exactly as a DELETE for 99 does.

The edge cases follow the existing code. An expired or invalid token is rejected before the database is opened, just like the other two actions. A row without an address produces an object with only id, name, type and params, the same as in the tree. A row whose address has a parent still yields a plain device object, because group placement is a property of the tree view and not of the device. I do not try to guard against FindByAddress returning nothing. That path is unchanged, and its behaviour is probably settled inside Models.Extantion.

The file's header comment describes the actions, so it has to mention the new read and say that all actions, not both, check the session before touching the database. Nothing else outside the controller needs to change. The route with an id segment probably already exists for Delete, but it is worth confirming that the OWIN route template allows GET with an id.

A test should pin down several things. The tree Get output for a fixture with a root-level device and a parented device must stay identical. A GET by id must return an object equal to the matching entry inside the tree, for devices both with and without an address. A GET for an unknown id must return 404 with the Delete-style body. An unauthorised session must get 401 from the new action without opening the data context.

@@ -3,7 +3,8 @@
  * distinct row address to Models.Extantion.GetParentTreeByAddress to fill the child groups of a
  * blank root with address_id -1. It then turns each row into a JSON object with its address data
  * and typed params and files it under the group Models.Extantion.FindByAddress returns for the
- * address's parent, or under the root. Delete removes one row by id. Both actions check the
+ * address's parent, or under the root. Get with an id returns the same JSON object for that one
+ * row alone, or 404 when no row has the id. Delete removes one row by id. All actions check the
  * session before opening the database.
  */
 using PowerExt;
@@ -60,44 +61,14 @@
                     }
                     foreach (var row in conn.QueryInTransaction<new_entities_rows>())
                     {
-                        JObject addr = new JObject {
-                                    new JProperty("id",row.id),
-                                    new JProperty("name",row.name),
-                                    new JProperty("type",row.id_entity_type.name) };
+                        JObject addr = DeviceToJson(row);
+                        // Rows whose address has a parent go under that parent's group; rows
+                        // without an address, or whose address has no parent, stay in the root.
                         var tmp_group = first_grp;
-                        // Address fields are added only when the row has an address; a missing
-                        // coordinate is written as 0.
-                        if (row.id_postaddress != null)
+                        if (row.id_postaddress != null && row.id_postaddress.Parent_Id != null)
                         {
-                            addr.Add(new JProperty("address", row.id_postaddress.FullStringAddress.Trim()));
-                            addr.Add(new JProperty("address_id", row.id_postaddress.Id_PostAdress));
-                            addr.Add(new JProperty("latitude", row.id_postaddress.Latitude.GetValueOrDefault()));
-                            addr.Add(new JProperty("longitude", row.id_postaddress.Longitude.GetValueOrDefault()));
-                            if (row.id_postaddress.Parent_Id != null)
-                            {
-                                tmp_group = Models.Extantion.FindByAddress(first_grp.groups, row.id_postaddress.Parent_Id);
-                            }
-                            else
-                            {
-                                tmp_group = first_grp;
-                            }
+                            tmp_group = Models.Extantion.FindByAddress(first_grp.groups, row.id_postaddress.Parent_Id);
                         }
-
-                        JArray jparams = new JArray();
-                        // Each stored value becomes {id, name, type, value}:
-                        // addins_params.Utility.GetType maps field_type to a .NET type, whose Name
-                        // is emitted and which GetValue also receives.
-                        foreach (var n in row.new_entities_valuess)
-                        {
-                            JObject param = new JObject {
-                                                new JProperty("id",n.id_entity_field.id),
-                                                new JProperty("name",n.id_entity_field.field_name),
-                                                new JProperty("type",addins_params.Utility.GetType(n.id_entity_field.field_type).Name),
-                                                new JProperty("value",addins_params.Utility.GetValue(n,addins_params.Utility.GetType(n.id_entity_field.field_type)))
-                                            };
-                            jparams.Add(param);
-                        }
-                        addr.Add("params", jparams);
                         
                         tmp_group.devices.Add(addr);
                         // count covers only devices attached directly to this group, not those in
@@ -109,6 +80,29 @@
                     ret.Add(JObject.Parse(JsonConvert.SerializeObject(first_grp)));
                 }
                 return Ok(ret);
+            }
+        }
+
+        [HttpGet]
+        public object Get(int id)
+        {
+            if (!Session.Authority && Session.AccessExpired)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", ""));
+            else if (!Session.Authority)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", ""));
+            else
+            {
+                JObject device;
+                using (var conn = new dbPowerExtDataContext(DravonexPowerHttpServer.Stg))
+                {
+                    // Same lookup and not-found answer as Delete; the device object is the one
+                    // the full tree holds for this row, without any group around it.
+                    var row = conn.QueryInTransaction<new_entities_rows>().Where(p => p.id == id).FirstOrDefault();
+                    if (row == null)
+                        return Request.CreateResponse(HttpStatusCode.NotFound, ErrorsModel.NewError(id.ToString(),"Не найдено","Не найдено заданное устройство",HttpStatusCode.BadRequest));
+                    device = DeviceToJson(row);
+                }
+                return Ok(device);
             }
         }
 
@@ -136,5 +130,41 @@
                 return Ok();
             }
         }
+
+        // Builds the JSON object for one device row: id, name and type, the address fields when
+        // the row has an address, then its typed params.
+        private static JObject DeviceToJson(new_entities_rows row)
+        {
+            JObject addr = new JObject {
+                        new JProperty("id",row.id),
+                        new JProperty("name",row.name),
+                        new JProperty("type",row.id_entity_type.name) };
+            // Address fields are added only when the row has an address; a missing
+            // coordinate is written as 0.
+            if (row.id_postaddress != null)
+            {
+                addr.Add(new JProperty("address", row.id_postaddress.FullStringAddress.Trim()));
+                addr.Add(new JProperty("address_id", row.id_postaddress.Id_PostAdress));
+                addr.Add(new JProperty("latitude", row.id_postaddress.Latitude.GetValueOrDefault()));
+                addr.Add(new JProperty("longitude", row.id_postaddress.Longitude.GetValueOrDefault()));
+            }
+
+            JArray jparams = new JArray();
+            // Each stored value becomes {id, name, type, value}:
+            // addins_params.Utility.GetType maps field_type to a .NET type, whose Name
+            // is emitted and which GetValue also receives.
+            foreach (var n in row.new_entities_valuess)
+            {
+                JObject param = new JObject {
+                                    new JProperty("id",n.id_entity_field.id),
+                                    new JProperty("name",n.id_entity_field.field_name),
+                                    new JProperty("type",addins_params.Utility.GetType(n.id_entity_field.field_type).Name),
+                                    new JProperty("value",addins_params.Utility.GetValue(n,addins_params.Utility.GetType(n.id_entity_field.field_type)))
+                                };
+                jparams.Add(param);
+            }
+            addr.Add("params", jparams);
+            return addr;
+        }
     }
 }
